A user's name is kept twice, as UserName and as the "name" entry in Properties, and the two can drift apart. Renaming a user through UserName leaves the old name in Properties. A user parsed from XML has no "name" entry unless the fragment happens to list one under properties, and one listed there may contradict UserName. Code reading the name from Properties therefore gets a stale, missing or different value.

After a rename or a parse, the "name" entry should match UserName, which decides in a conflict. Renaming must still work when Properties is null or read-only.

The class holds the name in two places. The constructor that takes explicit values assigns _name and then adds the same value to the dictionary under "name", so at that moment UserName and Properties["name"] agree. That is the only point where the code makes them agree. Nothing afterwards maintains the pairing, although the constructor clearly sets it up on purpose.

The first way it breaks is a rename. The UserName setter does nothing but assign _name. If I build a user with the name "Ann" and then set UserName to "Beth", UserName returns "Beth" while Properties["name"] still returns "Ann". No exception marks the moment, so whichever of the two a reader picks decides which name it works with.

The second way is parsing. Deserialize reads the name child into UserName and then copies the children of the properties element into the dictionary, keyed by local name. Given a user fragment with userid "1", name "Ann" and no properties element, UserName is "Ann" and the dictionary is empty, so indexing it with "name" throws KeyNotFoundException. The same read succeeds on a user built from explicit values. If the fragment does carry a properties element with a name of "Bob" inside, UserName says "Ann" and the entry says "Bob".

I need one of the two to be the authority, and I choose UserName. It is the dedicated member, it is what the required name child feeds, and keeping it in charge means that every value it returns today stays the same. Only the dictionary entry moves. The opposite choice, with the getter reading through to the dictionary, would also catch direct writes to the entry, but it would change UserName for the "Ann" and "Bob" fragment and would need a rule for entries that are not strings, since the values are typed as object.

So I want one small private method that writes _name under the "name" key, called wherever the class itself settles the name: in the explicit constructor, in the UserName setter and at the end of Deserialize. Keeping the key in a constant beside it stops the spelling from being repeated. In the constructor the call stands exactly where the Add is now, so "name" is still stored ahead of description, email and manager, and a null name is still stored as a null value.

Deserialize has a trap. It assigns through the UserName property today, and once that setter writes to the dictionary, the entry would exist before the properties children are copied. A fragment that lists its own name there would then hit Properties.Add with a key already present and throw ArgumentException, where it parses today. I therefore assign _name directly at that point and write the entry only after the children are in.

Writing last also gives the wanted precedence for free. With the "Ann" and "Bob" fragment, the loop adds "Bob" as it does now, and the final write through the indexer replaces it with "Ann". With no properties element, the final write creates the only entry, "name" with "Ann". Two name elements inside properties still collide in Add just as they do at present; that is a separate question and I leave it alone.

The setter must not begin to fail where it works today. Properties can be assigned freely, so it may hold null or a read-only dictionary, and a rename currently succeeds in both cases because it never touches the dictionary. The new method checks for both and simply returns. In those cases UserName still changes; with null there is no entry to keep right, and with a read-only dictionary the entry is not ours to alter.

I considered writing the entry when Properties is assigned as well, and decided against it. That would alter a dictionary the caller has just handed over, possibly one shared between users, and a caller who assigns an empty dictionary and then adds "name" to it would suddenly get a duplicate key exception. An assigned dictionary is therefore taken as it is, and the next rename writes into it, creating the entry if it is absent. I want that spelled out in a comment on the property, because it is the one place where the two can still differ by the caller's own choice, along with a direct write to the entry.

One effect deserves a mention for whoever uses parsed users. Their dictionary now always contains "name", so enumerating it yields one more item when the fragment did not supply that entry, and calling Add with "name" on such a user throws, just as it already does for a user built from explicit values. Callers that use the indexer are unaffected. I think this is the right trade, since both kinds of user then answer the same lookup, but any code that adds the entry itself after parsing still has to be checked for.

The dictionary entries come from local names, and I expect default, case-sensitive string comparison. An element called Name inside properties is thus a different key and keeps its own value next to "name". The existing comment that says the dictionary stays empty without a properties element becomes false and has to be reworded, and the summary of Deserialize should state which name wins.

Tests should pin the rename from "Ann" to "Beth" on both construction paths, reading UserName and the entry each time. For parsing they should cover no properties element, properties without a name, and properties with a conflicting one, the last checking that it neither throws nor keeps "Bob". A rename with Properties set to null, and another with a read-only dictionary, should complete and change UserName. Finally, assigning a dictionary should leave its contents untouched until UserName is next set.

@@ -11,6 +11,12 @@
 {
     internal class User : IUser
     {
+        /// <summary>
+        /// Key under which the property bag repeats UserName. Keys are case-sensitive, so an entry
+        /// called "Name" is a different one and is left alone.
+        /// </summary>
+        private const string NameProperty = "name";
+
         private IDictionary<string, object> _properties;
         /// <summary>
         /// UserID and UserName default to empty strings rather than null until a constructor or
@@ -35,7 +41,7 @@
             _fqn = FQN;
             _name = name;
             _properties = new Dictionary<string, object>();
-            _properties.Add("name", _name);
+            StoreNameProperty();
             _properties.Add("description", description);
             _properties.Add("email", email);
             _properties.Add("manager", manager);
@@ -52,9 +58,18 @@
             set
             {
                 _name = value;
+
+                // The bag repeats the name, so a rename has to reach it as well; otherwise readers
+                // of the "name" entry keep seeing the old one.
+                StoreNameProperty();
             }
         }
 
+        /// <summary>
+        /// An assigned dictionary is taken as it is: its "name" entry is neither added nor
+        /// corrected here. The next assignment to UserName writes the name into it, unless it is
+        /// read-only.
+        /// </summary>
         public IDictionary<string, object> Properties
         {
             get
@@ -82,16 +97,36 @@
         #endregion
 
         /// <summary>
+        /// Writes the current name under the "name" key, replacing an entry that is already there.
+        /// Callers may have set Properties to null or to a read-only dictionary; a rename must
+        /// still succeed then, so such a bag is left untouched.
+        /// </summary>
+        private void StoreNameProperty()
+        {
+            if (_properties == null || _properties.IsReadOnly)
+            {
+                return;
+            }
+
+            _properties[NameProperty] = _name;
+        }
+
+        /// <summary>
         /// Requires a root &lt;user&gt; element with &lt;userid&gt; and &lt;name&gt; children; if
-        /// one is missing, SelectSingleNode returns null and the Value read throws.
+        /// one is missing, SelectSingleNode returns null and the Value read throws. The
+        /// &lt;name&gt; child of &lt;user&gt; wins over a &lt;name&gt; listed inside
+        /// &lt;properties&gt;.
         /// </summary>
         private void Deserialize(string serializedUser)
         {
             System.Xml.XPath.XPathNavigator xmlUser = serializedUser.CreateXPathDocument(false).CreateNavigator().SelectSingleNode("user");
             UserID = xmlUser.SelectSingleNode("userid").Value;
-            UserName = xmlUser.SelectSingleNode("name").Value;
+            // Set the field, not UserName: the setter would store the "name" entry right away, and
+            // a <name> inside <properties> would then make the Add below throw.
+            _name = xmlUser.SelectSingleNode("name").Value;
 
-            // The <properties> element is optional; without it the dictionary stays empty.
+            // The <properties> element is optional; without it the dictionary gets only the "name"
+            // entry stored at the end.
             System.Xml.XPath.XPathNavigator xmlProperties = xmlUser.SelectSingleNode("properties");
 
             if (xmlProperties != null)
@@ -110,6 +145,8 @@
                 }
             }
 
+            // Stored last, so that it replaces a differing <name> from <properties>.
+            StoreNameProperty();
         }
     }
 }
